In video mode the capture screen is left unusable after it goes to the background. If the user leaves while recording, the recorder is stopped and released but the screen stays open, and the capture button can no longer do anything. If the user leaves before starting, the recorder stays prepared on a preview surface that has been destroyed and keeps holding the camera. When the screen comes back, that surface is never set up again. A pause during recording should end the screen, just as the second press does. A pause before recording should leave the recorder ready to start on the new surface.

In video mode, `OnCreate` configures `mMediaRecorder` once: sources, format, size, frame rate, encoders and the output file from the intent's "file" extra. `SurfaceCreated` then calls `SetPreviewDisplay` and `Prepare` only while `bPrepared` is false. Its own comment says that a surface made again after a pause must not prepare the recorder twice. `SurfaceDestroyed` is empty. `OnPause` acts in video mode only when `bRecording` is true. In that case it calls `Stop` and `Release` and clears `bRecording`, but it does not finish the screen.

This causes two failures. First case: the user opens the video screen and switches away before pressing the button. `OnPause` does nothing, the surface is destroyed, and the recorder stays prepared with that surface as its preview display, still holding the camera. On return, `SurfaceCreated` sees `bPrepared` true and skips the setup. A later `Start` then runs against a preview surface that no longer exists. It probably throws, and `OnClick` swallows that Java exception and returns, so nothing happens.

Second case: the user switches away while recording. `OnPause` stops and releases the recorder and clears `bRecording`, but `bPrepared` stays true and the activity stays alive. When the user comes back, the next press takes the start branch and calls `Start` on a released recorder. That throws, is caught, and the press is dropped, so the screen can never record again. The `OnPause` comment says the recording ends "as after the second press", but the second press also calls `Finish()`, and the pause path does not.

For the second case, the clearest fix is to make the pause path really behave like the second press. Once the recorder is stopped and released, the file is complete. Reopening the recorder on the same path would overwrite that file. So `OnPause` should clear `bPrepared` and call `Finish()`. Calling `Finish()` again when the user pressed back mid-recording does no harm.

For the first case, I tie the prepared state to the surface that the preview uses, rather than to `OnPause`. A pause that leaves the surface alive, such as a partially covering window, keeps a prepared recorder that still works. If I reset in `OnPause` instead, the recorder would stay idle on resume, because `SurfaceCreated` would not fire again. So `SurfaceDestroyed` resets the recorder in video mode when `bPrepared` is set, which frees the camera, and clears the flag. `SurfaceCreated` then configures and prepares again on the new surface.

Configuring again needs all the setup that `OnCreate` now does inline, because `Reset` returns the recorder to its initial state. I move that sequence into one private method. It keeps the same order and values, and starts with `Reset()` as before. It reads the output path from a field that `OnCreate` fills from the intent. `OnCreate` keeps the button text and stores the path only. The existing "Prepared once" comment becomes false and is rewritten.

One more state has to line up. After the second press, `OnClick` calls `Stop`, `Release` and `Finish()`, and the surface is then destroyed. If `bPrepared` were still true, `SurfaceDestroyed` would call `Reset` on a released recorder. So the second-press path also clears `bPrepared`, as the pause path now does. Photo mode is untouched: each new branch checks `type`, and `bPrepared` never becomes true there. The caller that opens the screen with `TYPE_TAKE_PHOTO` sees no difference.

A test should cover the following, all in video mode. With a pause and resume before recording, `Prepare` runs on each new surface, and the first press starts recording with the button switching to its end state. With a pause during recording, the activity finishes, the file is left in place and `Release` is not reached twice through `Reset`. The plain start and stop path should behave exactly as before.

@@ -70,24 +70,9 @@
 				
 			}else{
 				getPic.Text = Application.GetString(Resource.String.videostart);
-				// Sources are set before the output format and the encoders after it, the order
-				// MediaRecorder setup requires. Output is 320×240 at 3 frames per second.
-				mMediaRecorder.Reset();
-	        // 设置录影声音
-				mMediaRecorder.SetAudioSource(AudioSource.Mic);
-	        // 设置录影图像
-				mMediaRecorder.SetVideoSource(Android.Media.VideoSource.Camera);
-	        // -- 设置音视频输出格式为 THREE GPP
-				mMediaRecorder.SetOutputFormat(Android.Media.OutputFormat.ThreeGpp);
-		
-				mMediaRecorder.SetVideoSize(320, 240);    // 设置视频大小
-				mMediaRecorder.SetVideoFrameRate(3);          // 设置视频帧频率
-						   // 设定音效编码为 AMR_NB 编码（手机预设）
-				mMediaRecorder.SetAudioEncoder(Android.Media.AudioEncoder.AmrNb);
-					  // 设定影像编码为 H.263
-				mMediaRecorder.SetVideoEncoder(Android.Media.VideoEncoder.H263);
-				string filepath = Intent.Extras.GetString("file");
-				mMediaRecorder.SetOutputFile(filepath);
+				// The recorder is configured and prepared when a preview surface exists; only the
+				// output file is taken from the intent here.
+				videoFile = Intent.Extras.GetString("file");
 
 			}
 			DisplayMetrics localDisplayMetrics = new DisplayMetrics(); 
@@ -144,6 +129,7 @@
 					if(bRecording)
 					{
 						bRecording = false;
+						bPrepared = false;
 						mMediaRecorder.Stop();
             // 释放资源
 						mMediaRecorder.Release();
@@ -184,8 +170,36 @@
 						// 释放资源
 					mMediaRecorder.Release();
 					bRecording = false;
+					bPrepared = false;
+					// The file is complete and the recorder is gone, so the screen closes as it
+					// does after the second press.
+					Finish();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Output file from the intent, kept so the recorder can be set up again on a new surface.
+		/// </summary>
+		private string videoFile;
+
+		/// <summary>
+		/// Sources are set before the output format and the encoders after it, the order
+		/// MediaRecorder setup requires. Output is 320×240 at 3 frames per second.
+		/// </summary>
+		private void ConfigureRecorder(){
+			mMediaRecorder.Reset();
+	        // 设置录影声音
+			mMediaRecorder.SetAudioSource(AudioSource.Mic);
+	        // 设置录影图像
+			mMediaRecorder.SetVideoSource(Android.Media.VideoSource.Camera);
+	        // -- 设置音视频输出格式为 THREE GPP
+			mMediaRecorder.SetOutputFormat(Android.Media.OutputFormat.ThreeGpp);
+			mMediaRecorder.SetVideoSize(320, 240);    // 设置视频大小
+			mMediaRecorder.SetVideoFrameRate(3);          // 设置视频帧频率
+			mMediaRecorder.SetAudioEncoder(Android.Media.AudioEncoder.AmrNb);
+			mMediaRecorder.SetVideoEncoder(Android.Media.VideoEncoder.H263);
+			mMediaRecorder.SetOutputFile(videoFile);
 		}
 		
 		
@@ -235,7 +249,9 @@
 				}
 				
 			}else if(!bPrepared){
-				// Prepared once: a surface made again after a pause must not prepare it twice.
+				// Set up and prepared on every new surface; losing the surface resets the
+				// recorder, so a surface made again after a pause becomes its preview.
+				ConfigureRecorder();
 				mMediaRecorder.SetPreviewDisplay(holder.Surface);
 				mMediaRecorder.Prepare();
 				bPrepared = true;
@@ -246,6 +262,12 @@
 
 		public void SurfaceDestroyed (ISurfaceHolder holder)
 		{
+			// A prepared recorder previews on this surface; it is reset so the camera is free
+			// and the next surface sets it up again.
+			if(type != TYPE_TAKE_PHOTO && bPrepared){
+				mMediaRecorder.Reset();
+				bPrepared = false;
+			}
 		}
 		
 		public override bool OnTouchEvent (MotionEvent e)
